An application object can collect extra container modules, but a module's settings reach the application information only if a subclass overrides GetModulesSettings. Code that configures an application from outside should be able to contribute module settings before Run, so that a plugged-in module does not force a subclass change.

The class keeps a `modules` list of `IModule` instances, so extra modules can be collected on an application object. Settings have no counterpart. GetAppInfo passes the result of GetModulesSettings straight to the ApplicationInformation constructor, and that method is protected and virtual, so a subclass is the only place where the set can grow. WdmApplication does exactly this: it overrides the method and concatenates one WdmModuleAppSettings to the base result. That suits settings that always belong to an application, but not a module that is chosen by whoever starts it.

I want a second list, `addedSettings`, filled through a public AddModuleSettings method, and a private GetAllModulesSettings that joins both sources. Merging inside the base GetModulesSettings would be shorter, but an override that does not call the base would then silently lose the added settings. Merging at the call in GetAppInfo covers every subclass. The helper call takes the place of the GetModulesSettings argument, so GetProductType and GetAppCode are still evaluated before the settings are collected.

Suppose GetModulesSettings returns A and B. Today ApplicationInformation receives A and B, and an outside caller has no way to get C in. With the new code, calling AddModuleSettings with C gives A, B, C. Without any call the constructor still receives A and B in the same order, only in a fresh array, so WdmApplication needs no change.

Timing matters, because the settings are read when GetAppInfo creates the information object. Anything added later misses that object, so the comment on the method says to add settings before Run. I do not filter duplicates: if the same settings type comes from an override and from outside, both entries are passed on, and how Initialize treats that still has to be checked. A test should pin down that added settings follow the overridden ones, that several keep their order, and that an override which ignores the base still gets them appended.

@@ -37,6 +37,7 @@
         private readonly DeviceType deviceType;
         private readonly string name;
         private readonly List<IModule> modules = new List<IModule>();
+        private readonly List<ModuleAppSettings> addedSettings = new List<ModuleAppSettings>();
 
 
 
@@ -97,9 +98,25 @@
         /// </summary>
         protected ApplicationInformation GetAppInfo()
         {
-            var appInfo = new ApplicationInformation(name, deviceType, GetProductType(), IsCli, AllowUIwithCli, GetAppCode(), GetModulesSettings());
+            var appInfo = new ApplicationInformation(name, deviceType, GetProductType(), IsCli, AllowUIwithCli, GetAppCode(), GetAllModulesSettings());
             appInfo.Initialize();
             return appInfo;
+        }
+
+        /// <summary>
+        /// Adds module settings to those returned by GetModulesSettings. They must be added before
+        /// Run, which creates the application information.
+        /// </summary>
+        public void AddModuleSettings(ModuleAppSettings settings)
+        {
+            addedSettings.Add(settings);
+        }
+
+        private ModuleAppSettings[] GetAllModulesSettings()
+        {
+            var result = new List<ModuleAppSettings>(GetModulesSettings());
+            result.AddRange(addedSettings);
+            return result.ToArray();
         }
         
         protected virtual ModuleAppSettings[] GetModulesSettings()
